Every call to GetPokerHands assembles the complete ranking from scratch: each example hand is constructed again and appended to a list that starts empty and grows as it fills. The example hands never vary between calls, so a caller that asks for the ranking repeatedly pays for the same construction and throws away intermediate storage each time. Repeat calls should cost no more than handing over the finished data. Callers must still receive lists of their own that they can modify without affecting later calls, with the same hands in the same order for both deck types.

GetPokerHands looks at isShortDeck and calls one of two builder methods. The builder starts from an empty List of PokerHand and adds the hands one at a time, so the whole ranking is constructed on every call. The result depends on nothing but the flag, and the hands themselves are fixed examples. The only thing that really has to be new per call is the set of list objects, because the present comment promises that callers may modify what they get without affecting later calls.

The cost lies in how those objects come into being. A List created without a capacity allocates room for four items on the first Add and doubles whenever it is full. With ten entries that means arrays of 4, 8 and 16, the first two of which are garbage as soon as the builder returns, plus the copying of structs between them. The card and flag lists inside each hand are probably filled through initialisers, which go through Add as well; a five-item list filled that way allocates an array of 4 and then one of 8. HandStrengthMeterPrompt loops over the result to set up its rows, so this garbage probably arrives just as the panel is being populated.

The cheapest fix for the outer list would be a capacity argument in each builder. That leaves the inner lists growing as before, and sizing those too would mean touching every hand in both rankings while still running every Add on every call. The opposite extreme, returning one stored list to everybody, is the fastest but breaks the promise in the comment: a caller that sorts or trims its list would change what the next caller sees.

I take the middle route. Each ranking is built once, by the existing builders, into a private static field, and GetPokerHands returns a copy made for that call. Constructing a List from another List allocates an array of exactly the source's Count and copies the contents in one go, so the card and flag lists come out at the right size without any growth. The outer list is created with the source's Count as its capacity, so its Adds never reallocate either.

The copy has to go one level down. PokerHand is a struct, so assigning it to a local duplicates the rank text and the two localisation keys, but Cards and Availability are references, and a plain new List over the source would leave both pointing at the stored lists. A caller flipping a flag in its copy would then corrupt the stored ranking for the rest of the run. That is why the copying helper replaces both lists on every hand. The card codes are strings and immutable, so sharing them is harmless.

Take GetPokerHands(false). Today it runs the standard builder and returns ten hands in a list whose capacity has grown to 16; afterwards it returns the same ten hands in the same order in a list of capacity 10. GetPokerHands(true) behaves likewise with the short-deck ranking. If a caller clears the Cards list of the first hand and asks again, it gets a full list the second time under both the present and the new code, which is the property I must not lose.

Static initialisation brings one small shift: both rankings are built when the fields are initialised, even if the session only ever uses one deck type. That is a single small construction, and the runtime guarantees it happens once, so no locking is needed as long as nobody writes to the stored lists. Only the copying helper reads them, and the field comment says they must not be handed out. The header comment and the one at the top of the standard builder both describe rebuilding on every call, so they need to be corrected as well.

A test should call the method twice for each flag value and check that the outer lists, the Cards lists and the Availability lists are all different instances with equal contents. It should then change a card and a flag in the first result and confirm that a further call still returns the untouched values. The order of the hands for both decks deserves a check too, since flush sits above full house only in the short-deck ranking.

@@ -4,13 +4,20 @@
  * example card codes, a flag per card telling whether the card is drawn at full strength or
  * dimmed, and localisation keys for the name and description. Both lists hold ten entries from
  * strongest to weakest. The short-deck list differs in that flush ranks above full house, and its
- * example cards use no rank below six. The lists are rebuilt on every call, so callers get fresh
- * instances.
+ * example cards use no rank below six. Each ranking is assembled once and copied on every call, so
+ * callers get fresh list instances.
  */
 using System.Collections.Generic;
 
 internal abstract class PokerHandConstants
 {
+    /// <summary>
+    /// Finished rankings that GetPokerHands copies from. They must stay unmodified, so never return
+    /// them or their inner lists to a caller directly.
+    /// </summary>
+    private static readonly List<PokerHand> CommonPokerHands = GetCommonPokerHands();
+    private static readonly List<PokerHand> TexasSixPlusPokerHands = GetTexasSixPlusPokerHands();
+
     /// <summary>
     /// A value type, but Cards and Availability are lists, so copies of a PokerHand share the same
     /// list objects.
@@ -44,12 +51,27 @@
     /// </summary>
     public static List<PokerHand> GetPokerHands(bool isShortDeck = false)
     {
-        if (isShortDeck)
-        {
-            return GetTexasSixPlusPokerHands();
+        return CopyPokerHands(isShortDeck ? TexasSixPlusPokerHands : CommonPokerHands);
+    }
+
+    /// <summary>
+    /// Copies a ranking together with the lists inside each hand, so the caller owns everything it
+    /// receives. Every list is allocated once at its final size.
+    /// </summary>
+    private static List<PokerHand> CopyPokerHands(List<PokerHand> source)
+    {
+        var copies = new List<PokerHand>(source.Count);
+
+        foreach (var pokerHand in source)
+        {
+            // The struct copy still shares its lists with the source, so both are replaced.
+            var copy = pokerHand;
+            copy.Cards = new List<string>(pokerHand.Cards);
+            copy.Availability = new List<bool>(pokerHand.Availability);
+            copies.Add(copy);
         }
 
-        return GetCommonPokerHands();
+        return copies;
     }
 
     /// <summary>
@@ -57,7 +79,8 @@
     /// </summary>
     private static List<PokerHand> GetCommonPokerHands()
     {
-        // A new list is built each time, so callers may modify it without affecting later calls.
+        // Runs once to fill CommonPokerHands. Callers only receive copies, so they may modify those
+        // without affecting later calls.
         var pokerHands = new List<PokerHand> ();
 
         pokerHands.Add(new PokerHand
